The system volume settings screen only lets the user change mute by moving to the "System Mute" row and stepping its selector between "Sound On" and "Sound Off". On remotes and keyboards with a dedicated mute button, that button does nothing while this screen is open. The screen should accept a configurable set of keys, set up the same way as the existing exit keys, that flip system mute from any row. The mute row must still show the right state afterwards. No keys should be bound unless configured, so current behaviour stays the same by default.

Right now OnKeyDown lets the base class handle the key first. If the key is still unhandled, it checks one thing: whether the key is in _exitKeys. If so, it plays the cancel sound, raises the exit event and marks the key handled. Any other key falls through unhandled. The only way to change mute is the OptionListItem built in BuildSystemVolumeSettings. Its selector has the values "False" ("Sound On") and "True" ("Sound Off"), and SystemMute_SelectorValueChanged writes the parsed value into SingletonSoundCache.Instance.SystemMute. To mute, the user has to move focus to that row and step the selector. A mute button on the remote is ignored.

The screen already has a pattern for configurable keys. _exitKeys is an ArrayList, the ExitKeys setter fills it through InputHelpers.ParseKeys, and OnKeyDown checks membership with Contains(e.KeyData). The natural fit is a second list with the same shape, a write-only MuteKeys string property parsed the same way, and a branch in OnKeyDown that toggles mute when the key is in that list. It starts empty. Unlike exit, there is no GlobalKeys entry I can rely on for mute, and binding nothing by default keeps every current key press behaving as it does today.

The toggle has to decide what "the current state" is. I could read it from the mute row's selector and parse it, but the selector can only be trusted while it is in sync. The constructor already reads the real state with Sound.GetMute() to seed the selector, so I use the same call. The new state is the negation of Sound.GetMute(), and I write it to SingletonSoundCache.Instance.SystemMute, the same place the selector handler writes to.

Then the row has to show the new state. The constructor subscribes to SystemVolumeChanged with a comment saying it keeps the mute selector in step with changes made elsewhere. So setting SystemMute probably raises that event and the row updates by itself. I don't want the on-screen state to depend on that assumption, so the toggle also sets the selector directly. SingletonSoundCache_SystemVolumeChanged already holds the logic for this: walk _menu.Items, find the OptionListItem whose ConfigName is _SYSTEM_MUTE_ID, set its SelectedValue, and stop at the first match. I move that search into a small FindSystemMuteItem helper and an UpdateSystemMuteSelector method that takes the value string. Both the event handler and the toggle then use the same code. The handler keeps passing args.Mute.ToString() exactly as before, so its behaviour does not change.

Setting SelectedValue programmatically probably raises SelectorValueChanged. The comment in BuildSystemVolumeSettings about the handler being attached after the initial value implies as much. In that case SystemMute_SelectorValueChanged parses "True" or "False" and writes the same value to SystemMute a second time. That is a redundant write of an identical value, not a loop. If that write raises SystemVolumeChanged again, the selector is set to the value it already holds, which should not fire a further change. Driving the toggle only through the selector and letting the handler do the write would avoid the double write, but it fails in one case. If the selector were ever out of step with the real state, assigning a value it already shows might not fire anything, and the key would appear dead. Writing SystemMute first avoids that.

If the mute row is missing, for example because something rebuilt the menu without it, FindSystemMuteItem returns null. The toggle still changes the real mute state and simply has no row to update. The event handler ignored a missing row before and still does.

Order matters in OnKeyDown. The mute check goes in an else branch after the exit check. If someone configures the same key for both, exit still wins and the exit behaviour is unchanged. Because the check comes after base.OnKeyDown, any key the base class or the focused list consumes (navigation, selector stepping) never reaches the mute check. So binding a mute key cannot steal the arrow keys the list uses. On a mute key I mark e.Handled = true so nothing further processes it. I deliberately play no feedback sound. The only sound this screen references is the cancel sound, which would be misleading here, and right after muting nothing would be heard anyway.

Here is an example. Say MuteKeys is configured with a single key, the system is currently unmuted (Sound.GetMute() is false), and the focus is on the "System Volume" row. Under the present code, pressing that key is not in _exitKeys, falls through, and is left unhandled. Mute stays false and the mute row keeps showing "Sound On". Under the new code the key matches _muteKeys. The new value is true, SystemMute is set to true, and the mute row's SelectedValue becomes "True", so it reads "Sound Off". The key is marked handled and focus stays on the volume row. Pressing the key again reads true from Sound.GetMute(), writes false, and the row returns to "Sound On".

A second example covers the default. With MuteKeys never set, _muteKeys is empty. Every key behaves exactly as before: exit keys exit, and everything else falls through unhandled. The SystemVolumeChanged path still sets the row from args.Mute.ToString() when another part of the program changes mute.

A test should pin down several things. First, setting MuteKeys and sending one of its keys flips SingletonSoundCache.Instance.SystemMute and leaves the mute row's SelectedValue equal to the new state as a Boolean string. Second, two presses return to the original state. Third, an exit key still raises the exit event when it is also listed in MuteKeys. Fourth, a key the focused list handles is not treated as a mute toggle. Fifth, with MuteKeys unset, a key press leaves mute unchanged and unhandled. It is also worth checking that raising SystemVolumeChanged with Mute true still moves the row to "True", because that handler now goes through the shared helper.

Nothing outside this class has to change. ExitKeys, Menu and SystemVolume keep their names and behaviour. The new setter is additive, so existing screen configuration keeps working, and a configuration that sets MuteKeys opts into the new behaviour.

@@ -24,6 +24,10 @@
     System.Collections.ArrayList _exitKeys = new System.Collections.ArrayList();
     public string ExitKeys { set { _exitKeys = InputHelpers.ParseKeys(_exitKeys, value); } }
 
+    // Keys that flip system mute from anywhere on the screen. Empty unless configured.
+    System.Collections.ArrayList _muteKeys = new System.Collections.ArrayList();
+    public string MuteKeys { set { _muteKeys = InputHelpers.ParseKeys(_muteKeys, value); } }
+
     public SystemVolumeSettingsScreen()
     {
       _menu = new GenericList();
@@ -48,6 +52,11 @@
       {
         SingletonSoundCache.Instance.PlaySound(DefaultSoundList.Cancel);
         RaiseExitEvent();
+        e.Handled = true;
+      }
+      else if (_muteKeys.Contains(e.KeyData))
+      {
+        ToggleSystemMute();
         e.Handled = true;
       }
     }
@@ -87,16 +96,35 @@
 
     protected void SingletonSoundCache_SystemVolumeChanged(Object o, VolumeEventArgs args)
     {
+      UpdateSystemMuteSelector(args.Mute.ToString());
+    }
+
+    private void ToggleSystemMute()
+    {
+      // The real mute state is the source of truth, not the selector, in case the two differ.
+      bool newMute = !Sound.GetMute();
+      SingletonSoundCache.Instance.SystemMute = newMute;
+      // Show the new state on the mute item even if no volume-changed event follows.
+      UpdateSystemMuteSelector(newMute.ToString());
+    }
+
+    private void UpdateSystemMuteSelector(string muteValue)
+    {
+      OptionListItem optionItem = FindSystemMuteItem();
+      if (optionItem != null)
+        optionItem.Selector.SelectedValue = muteValue;
+    }
+
+    private OptionListItem FindSystemMuteItem()
+    {
       // Finds the mute item by ConfigName and stops at the first match.
       foreach(BaseListItem item in _menu.Items)
       {
         OptionListItem optionItem = item as OptionListItem;
         if (optionItem != null && optionItem.ConfigName == _SYSTEM_MUTE_ID)
-        {
-          optionItem.Selector.SelectedValue = args.Mute.ToString();
-          break;
-        }
+          return optionItem;
       }
+      return null;
     }
   }
 }
